A consumer that wants to wait only a limited time for an item has to build and clean up its own timed cancellation around every take. Let TakeAsync also accept a timeout alongside the cancellation token. If no item arrives in time, the returned task should end canceled, and an invalid timeout should be rejected with ArgumentOutOfRangeException. The existing token-only call must keep working as it does.

Today TakeAsync takes only a CancellationToken, checks for disposal and hands the token to TakeItemAsync, which waits on the semaphore and then runs the cached take continuation. The wait therefore ends when an item is signalled, when the caller's token fires or when the wait faults. A consumer that wants to do something else after a quiet period has to create a timed token source, link it to its shutdown token and dispose it at the right moment, for each take. That is easy to get wrong, and it belongs with the waiting itself.

I want an overload taking a TimeSpan before the token. The obvious alternative is to race the take against a delay and return whichever finishes first, but that is wrong for a queue: the abandoned take stays pending and later swallows an item nobody receives. Turning the timeout into cancellation of the wait avoids this. The existing continuation already uses CancellationToken.None, so once the wait has succeeded, a late expiry cannot stop the item from being handed over. A linked source armed with CancelAfter, passed to the existing TakeItemAsync, gives exactly that.

Take an empty collection and a timeout of five seconds, with a caller token that never fires. At present the only available call stays pending until something is added, however long that takes. With the overload, the linked token fires after about five seconds, the wait is canceled, the take continuation is skipped and the returned task ends Canceled. If an item is added after two seconds instead, the task completes with that item and the timer no longer matters. Expiry and caller cancellation look the same on the task, so a consumer tells them apart by checking its own token; the doc comment should say so.

The order inside the helper matters. Arming the timer first means that a timeout of minus five seconds throws ArgumentOutOfRangeException from CancelAfter before any wait begins, so no item is consumed by a call that fails. The cost is that a zero or tiny timeout may expire before the wait starts, even with an item stored, so it is not a reliable poll. Timeout.InfiniteTimeSpan simply never expires. The linked source also has to be disposed, or its registration lingers on a long-lived caller token: immediately if anything throws, otherwise once the take finishes. I do not run that cleanup synchronously, because disposing can wait for a cancellation callback in progress, and the completing thread may be inside the semaphore's release.

Tests should pin down expiry on an empty collection, an item arriving before expiry, caller cancellation before expiry, and a negative timeout leaving a stored item in place. One more is worth having: after a timed-out take, the next added item must go to the next take. That last one relies on AsyncSemaphore dropping canceled waiters, which it probably does but which still has to be checked. The token-only path keeps its body as it stands.

@@ -79,6 +79,20 @@
         }
 
         /// <summary>
+        /// Asynchronously takes an item from the collection, waiting no longer than the given time.
+        /// </summary>
+        /// <param name="timeout">The time to wait for an item, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <param name="cancellationToken">The cancellation token to use to cancel the take.</param>
+        /// <returns>A task that represents the retrieval of an item. It is canceled when the timeout elapses first; <paramref name="cancellationToken"/> is then not itself canceled.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is not a valid timeout.</exception>
+        /// <exception cref="ObjectDisposedException">The collection has been disposed.</exception>
+        public Task<T> TakeAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            this.ThrowIfDisposed();
+            return this.TakeItemAsync(timeout, cancellationToken);
+        }
+
+        /// <summary>
         /// Copies the elements contained in the collection to a new array.
         /// </summary>
         /// <returns>A new array containing the elements.</returns>
@@ -125,6 +139,28 @@
             return this.semaphore.WaitOneAsync(cancellationToken).ContinueWith<T>(this.takeContinuation, CancellationToken.None, TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
+        private Task<T> TakeItemAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Task<T> takeTask;
+            try
+            {
+                // Armed before the wait starts, so that an invalid timeout throws before any item
+                // can be taken.
+                timeoutSource.CancelAfter(timeout);
+                takeTask = this.TakeItemAsync(timeoutSource.Token);
+            }
+            catch
+            {
+                timeoutSource.Dispose();
+                throw;
+            }
+            // Not run synchronously: Dispose can wait for a running cancellation callback, which
+            // must not hold up the thread that completes the take.
+            takeTask.ContinueWith(t => timeoutSource.Dispose(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            return takeTask;
+        }
+
         /// <summary>
         /// Takes an item from the collection.
         /// </summary>
